Placeholder CAN channels are given names and units from the logger configuration purely by their order among the remaining placeholders, and the number in the name is ignored. If a log already has a proper name for its first channel and then carries ch2 and ch3, ch2 receives the first signal's name and units, so data is shown under the wrong label. Each placeholder should get the signal its own number points to, counting from ch1. A number beyond the configured signals should keep its placeholder name. Where the numbers cannot identify signals, pairing by order should remain.

The present code picks out every CAN channel whose lowercased name is "ch" followed by digits, keeps them in collection order, and walks that list alongside the non-multiplexor signals from the configuration. Index i on one side goes with index i on the other. The digits serve only to decide whether a name is a placeholder; after that nothing looks at them again.

That works when every channel is still a placeholder and they sit in numeric order. It breaks as soon as one channel has dropped out of the placeholder list, because everything behind it shifts forward. The filter itself creates this situation, since a channel with a real name is excluded from the list while its signal stays in the configuration list. The result is a plausible but wrong name with wrong units, which is worse than a visible "ch2", because nobody reading the data has a reason to doubt it.

Take CAN channels Speed, ch2, ch3 and a configuration listing Speed, Gear, Rpm. Today the placeholder list is ch2, ch3, so ch2 is renamed to Speed and ch3 to Gear; there are now two Speed channels and Rpm is never used. With the number as the key, ch2 takes the second signal, Gear, and ch3 takes the third, Rpm. The order of the collection stops mattering too: ch1, ch10, ch2 currently sends the second signal to ch10, whereas by number it goes to ch2.

I considered another route: drop configuration signals whose names already appear among the CAN channels, then keep pairing by order. That repairs the Speed example, but it depends on the existing name matching the configured text exactly, and it does nothing for a channel that is absent from the log or listed out of order. The number is already in the name and needs no such comparison. I count from one, so ch1 means the first non-multiplexor signal, which agrees with the existing remark about ch1 and with what a complete, ordered log gets today.

Some sets of numbers cannot serve as keys. A ch0 does not fit counting from one, two names such as ch1 and CH01 claim the same signal, and a run of digits may be too long for an int. In any of these cases I fall back to collection order for the whole set. Mixing the two schemes within one log could hand the same signal to two channels, so it has to be all or nothing. The fallback also means that ch0, ch1, ch2 against three signals still pairs exactly as it does now, without my having to guess whether such a log counts from zero.

A usable number larger than the signal count is a different matter: it says clearly that the configuration has nothing for that channel, so the placeholder stays. This is a visible change. With ch2, ch3, ch4 and three signals, all three are renamed today, to the first, second and third signals. Afterwards ch2 and ch3 take the second and third, and ch4 remains ch4. Keeping an honest placeholder seems better to me than inventing a match. For the same reason the loop can no longer stop at the signal count; it has to visit every placeholder and skip those without a signal.

To read the number I need a capture group in the pattern, and the pattern is then used both for selecting and for parsing, so it becomes a static field on the class. The set of accepted names does not change. Working out the positions goes into a small helper that takes only the names and returns one zero-based position per name, which keeps the rule in one place and leaves the loop with nothing but the skip checks and the assignments. The comments that describe pairing by position need to change with it, including the summary at the top of the file.

Callers need no change. The session service code constructs the mapper with a file system and passes the parsed data by reference, and both the constructor and the method keep their signatures. One assumption carries over and is worth checking against real logs: multiplexor signals are filtered out before counting, so the numbers are taken to skip them. A full log already relies on that today.

Tests should pin down the complete case ch1, ch2, ch3 giving the same names as before, then the Speed, ch2, ch3 case, then a shuffled order. Beyond those, I would cover a number past the last signal keeping its name and units, and ch0 and a duplicated number both pairing by order. A configured signal with a blank name should still leave its placeholder alone, since that check is retained.

@@ -3,7 +3,8 @@
  * the matching HdLite configuration file. ApplyCanSignalMetadata acts only when the comments
  * mention HdLite and some channels are named like ch1. It then resolves the configuration path and
  * loads the non-multiplexor signals through GetHdLiteMetadataFromRlc. Finally it renames the
- * placeholders in place, by position.
+ * placeholders in place, by the number in their name: ch1 takes the first signal, ch2 the second.
+ * When the numbers cannot identify signals, the placeholders are paired by their order instead.
  */
 using CircuitToolsV3.Properties;
 using System.IO.Abstractions;
@@ -14,6 +15,10 @@
 
 public class HdLiteMetadataMapper
 {
+    // Matches a lowercased placeholder name and captures the channel number in it.
+    private static readonly System.Text.RegularExpressions.Regex PlaceholderRegex =
+        new(@"^ch([0-9]+)$", System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+
     private readonly IFileSystem _filesystem;
     
     public HdLiteMetadataMapper(IFileSystem filesystem)
@@ -30,11 +35,10 @@
         }
 
         // 2. IDENTIFY THE CANDIDATES
-        var placeholderRegex = new System.Text.RegularExpressions.Regex(@"^ch[0-9]+$", System.Text.RegularExpressions.RegexOptions.CultureInvariant);
         // Names are lowercased before matching, so "CH3" qualifies while "ch", "ch3a" and "Speed"
-        // do not. The order here follows the Can collection, and that order fixes the pairing
-        // below.
-        var chsToReplace = parsedData.Data.Can.Where(x => placeholderRegex.IsMatch(x.Name.ToLowerInvariant())).ToList();
+        // do not. The order here follows the Can collection, and it only decides the pairing
+        // below when the channel numbers cannot.
+        var chsToReplace = parsedData.Data.Can.Where(x => PlaceholderRegex.IsMatch(x.Name.ToLowerInvariant())).ToList();
 
         // If the comments mentioned HDLite, but there were no 'ch#' placeholders, 
         // we stop here because all names are already correct.
@@ -49,16 +53,45 @@
             .Where(x => !x.IsMultiplexor)
             .ToList();
 
-        // 5. THE MAPPING: 1-to-1
-        for (int i = 0; i < chsToReplace.Count && i < hdChannels.Count; i++)
+        // 5. THE MAPPING: by channel number
+        var signalPositions = GetSignalPositions(chsToReplace.Select(x => x.Name).ToList());
+        for (int i = 0; i < chsToReplace.Count; i++)
         {
-            if (!string.IsNullOrWhiteSpace(hdChannels[i].Name))
+            // No configured signal for this channel, so it keeps its placeholder name.
+            if (signalPositions[i] >= hdChannels.Count) continue;
+
+            var signal = hdChannels[signalPositions[i]];
+            if (!string.IsNullOrWhiteSpace(signal.Name))
             {
                 // This effectively replaces 'ch1' with 'Gear'
-                chsToReplace[i].Name = hdChannels[i].Name!;
-                chsToReplace[i].Units = hdChannels[i].Units!;
+                chsToReplace[i].Name = signal.Name!;
+                chsToReplace[i].Units = signal.Units!;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns, for each placeholder name, the zero-based position of its signal: 0 for ch1, 1 for
+    /// ch2. If any number is zero, repeated or too large for an int, the numbers are not used at
+    /// all and every placeholder gets its own index in the list.
+    /// </summary>
+    private static List<int> GetSignalPositions(List<string> placeholderNames)
+    {
+        var positions = new List<int>();
+
+        foreach (var name in placeholderNames)
+        {
+            var digits = PlaceholderRegex.Match(name.ToLowerInvariant()).Groups[1].Value;
+
+            if (!int.TryParse(digits, out var number) || number < 1 || positions.Contains(number - 1))
+            {
+                return Enumerable.Range(0, placeholderNames.Count).ToList();
+            }
+
+            positions.Add(number - 1);
+        }
+
+        return positions;
     }
 
     /// <summary>
